The full address text drops the house number and office whenever an address has no street. That loses real information for settlements that are addressed only by locality and house number: the text shows just the administrative chain, so two different houses in the same village come out identical. Callers need a way to ask for house and office to be kept even without a street, attached directly to the administrative chain. Existing callers, which build notes and list captions from this text, must keep getting exactly the text they get today.

Today AddressFullName reads the address row and takes House, Office, Index, BoxId and the note from it. If ORSTR_ID is present it also looks up the street name. When the parent ATD id is positive, it asks AtdFullName for the administrative chain and then, only inside the StreetName != String.Empty branch, appends ",Street", then ",House" if the house is non-empty, then "-Office" if the office is non-empty. The comment right above says it outright: without a street, house and office are dropped. So the cause is simply that the house and office appends are nested under the street check, with no alternative path.

Take an address whose chain comes back as "C, B", with an empty street, house 10 and office 5. Right now the result is "C, B", plus the index prefix or box suffix if those are filled. With the street S it is "C, B,S,10-5". The house and office are stored in the row and read into locals, but that information never reaches the text, even though a rural address with no street and only a house number is perfectly normal.

I can't just move the appends out of the street branch. Every current caller passes Category 2 and stores or shows the result: one uses it as the list caption, one fills ORADR_NOTE_ADR on a new address row, and the single-address form shows it as the note. Changing the default would silently change stored note text and captions for every streetless address that has a house or office. So the new behaviour has to be opt-in, and the two-argument call has to keep producing exactly today's string.

I'll add an overload rather than an optional parameter. The existing AddressFullName(int ID, int Category) stays with the same signature and simply delegates to a new AddressFullName(int ID, int Category, bool HouseWithoutStreet) with false. Existing two-argument calls still bind to that overload, so they don't change and there's no overload ambiguity. An optional parameter would also work at the source level, but it changes the method's binary signature and ties the default to each call site's compilation. A plain overload is the more conservative choice in this older WinForms code. The parameter name follows the PascalCase the method already uses for ID and Category, and the doc comment follows the existing Russian XML comments.

To keep the two paths from drifting apart, the house/office appending goes into a small private static helper, AppendHouseOffice(Text, House, Office). It does exactly what the inline code did: ",House" if non-empty, then "-Office" if non-empty. The street branch appends ",Street" and then calls the helper. A new else-if branch, taken when there is no street and HouseWithoutStreet is true, calls the helper on the bare chain. Because the helper is a literal copy of the old two ifs, the with-street output is unchanged, whichever overload is used.

With the flag set, the example above becomes "C, B,10-5". Under the old two-argument call it stays "C, B". With a street, both calls still give "C, B,S,10-5". The index and box handling after the branch stays as it is, so "Индекс …, " still goes in front and ", А/Я …" at the end. The trailing note logic and the "ВНЕ РТ" cut also run after that and are untouched.

Edge cases. If the street is empty, the flag is on and house and office are both empty, the helper appends nothing and the result equals today's. If the office is set but the house is empty, the helper produces "C, B-5". That mirrors what the street path already does ("C, B,S-5"), and I'd rather keep one rule than invent a different joiner for the streetless case. The flag only matters when ParentAddreesID is positive. In the note-only branch (zero, negative or null ORADT_ID) the text is the note alone, and I'm deliberately leaving that alone, because that branch has no chain to attach house numbers to and the note is probably already written out by hand. ID == 0 still returns "" before any of this.

Two comments become inaccurate and need fixing. The one above the street check says house and office are only added with a street, so it should describe the flag and give the "C, B,10-5" example. The file header says AddressFullName puts the chain in front of street, house and office, so it should mention the optional streetless case. The comment near the Category < 6 switch and the one about the postal index are still true.

Nothing else in the file has to change. AtdFullName, LoadNode, SearchNode and CopyATDTree don't involve street or house. The helper is private, so no other file can start depending on it, and the public surface only grows by one overload.

A test should pin down four things. First, the two-argument call on a streetless address with a house still returns the chain without the house. Second, the three-argument call with true returns "chain,10-5" for house 10 and office 5. Third, both calls return "chain,S,10-5" when a street exists. Fourth, passing true for an address with no parent ATD still returns just the note. Checking the index prefix together with the new branch would confirm that "Индекс …, " still comes first.

@@ -4,7 +4,7 @@
  * LoadNode reads it to query child links from the ATF table one level at a time, marking a node as
  * loaded once its children are added. AtdFullName climbs ATF parent links from one ATD row and
  * joins the names it passes. AddressFullName puts that chain in front of an address row's street,
- * house and office.
+ * house and office; on request it also keeps house and office for an address with no street.
  */
 using System;
 using System.Data;
@@ -236,6 +236,19 @@
         /// <returns></returns>
         public static string AddressFullName(int ID, int Category)
         {
+            // House and office keep their old rule here: they appear only together with a street.
+            return AddressFullName(ID, Category, false);
+        }
+
+        /// <summary>
+        /// Получение полного адреса
+        /// </summary>
+        /// <param name="ID">Идентификатор адреса</param>
+        /// <param name="Category">Категория объекта</param>
+        /// <param name="HouseWithoutStreet">Выводить дом и офис при отсутствии улицы</param>
+        /// <returns></returns>
+        public static string AddressFullName(int ID, int Category, bool HouseWithoutStreet)
+        {
             String FullName = "";
             String ParentAddrees = "";
             String separator = "";
@@ -282,17 +295,18 @@
                     else
                         ParentAddrees = AtdFullName(ParentAddreesID, 5, 0);
 
-                    // House and office are added only together with a street. Example: chain "C,
-                    // B", street S, house 10, office 5 give "C, B,S,10-5"; without a street, house
-                    // and office are dropped.
+                    // House and office follow the street. Example: chain "C, B", street S, house
+                    // 10, office 5 give "C, B,S,10-5". Without a street they are dropped, unless
+                    // HouseWithoutStreet is set: then the same chain gives "C, B,10-5".
                     if (StreetName != String.Empty)
                     {
 
                         ParentAddrees = ParentAddrees + "," + StreetName;
-                        if (House != String.Empty)
-                            ParentAddrees = ParentAddrees + "," + House;
-                        if (Office != String.Empty)
-                            ParentAddrees = ParentAddrees + "-" + Office;
+                        ParentAddrees = AppendHouseOffice(ParentAddrees, House, Office);
+                    }
+                    else if (HouseWithoutStreet)
+                    {
+                        ParentAddrees = AppendHouseOffice(ParentAddrees, House, Office);
                     }
                     FullName = ParentAddrees;
                 }
@@ -329,6 +343,24 @@
             return FullName;
         }
 
+        /// <summary>
+        /// Добавляет дом и офис к строке адреса
+        /// </summary>
+        /// <param name="Text">Строка адреса</param>
+        /// <param name="House">Дом</param>
+        /// <param name="Office">Офис</param>
+        /// <returns></returns>
+        static string AppendHouseOffice(string Text, string House, string Office)
+        {
+            // The house follows after a comma and the office after a dash; an empty part is
+            // skipped, so an office without a house is joined to the text by the dash alone.
+            if (House != String.Empty)
+                Text = Text + "," + House;
+            if (Office != String.Empty)
+                Text = Text + "-" + Office;
+            return Text;
+        }
+
     }
 
 }
